All four axes are always drawn with the same fixed 0.2 thickness, which can look too thin beside a large plate. Let code in the assembly choose one thickness for all axes at any time, refusing negative or NaN values, with 0.2 remaining the default.

When the axes are created, each one gets a Length and a Width of 0.2, written as literals inside the loop. Only the axes themselves hold that number afterwards, so an owner of this visual has no single value to read or change. A post that suits a small plate can all but vanish next to a very large one, and the remedy today is to alter the literals for every plate at once or to reach into Children and set each axis separately.

I keep the thickness in a field that starts at 0.2 and expose it through an internal property. The value range already works this way: the MaxValue setter hands its value on through SetMaxValue. A dependency property would add binding, but also a registration and a callback, which is a lot for a setting that is probably assigned once from code. One number drives both Length and Width, because the two are equal today and a square cross-section looks the same from either side. The creation loop reads the field, so the default is stated in one place.

With the present lines every axis starts at 0.2 by 0.2. That stays so if nobody touches the property, since the field initializer runs before any constructor body. Assigning 0.5 stores 0.5 and gives all four axes a Length and Width of 0.5. Assigning -1 throws ArgumentOutOfRangeException before anything is stored, so the getter and the axes still agree on the earlier value. The check is written as a negated "at least zero" so that NaN fails it too, which a plain "less than zero" test would let through. Zero is accepted.

A test should pin down the default of 0.2, that a new value reaches all four children in both dimensions, and that a refused value leaves the previous one intact. Axis probably rebuilds its shape when Length or Width is assigned, but that needs checking, as does how far a much thicker axis reaches towards the plate, because its position is not adjusted here.

@@ -107,6 +107,11 @@
         private double maxValue;
 
         /// <summary>
+        /// Side of the square cross-section shared by all axes, used as both their Length and Width.
+        /// </summary>
+        private double axisThickness = 0.2;
+
+        /// <summary>
         /// Always four axes, in the order used by every SetAxes argument list: 0 at low X and low
         /// Z, 1 at high X and low Z, 2 at high X and high Z, 3 at low X and high Z (relative to
         /// FirstPoint, with non-negative Width and Length).
@@ -273,6 +278,24 @@
             {
                 maxValue = value;
                 SetMaxValue(value);
+            }
+        }
+        internal double AxisThickness
+        {
+            get
+            {
+                return axisThickness;
+            }
+            set
+            {
+                // Written as a negation so that NaN is rejected as well.
+                if (!(value >= 0)) throw new ArgumentOutOfRangeException("value");
+                axisThickness = value;
+                for (int i = 0; i < axes.Count(); i++)
+                {
+                    axes[i].Length = value;
+                    axes[i].Width = value;
+                }
             }
         }
         public bool IsHidden
@@ -380,8 +403,8 @@
             axes[3] = new Axis();
             for (int i = 0; i < axes.Count(); i++)
             {
-                axes[i].Length = 0.2;
-                axes[i].Width = 0.2;
+                axes[i].Length = axisThickness;
+                axes[i].Width = axisThickness;
                 Children.Add(axes[i]);
             }
         }
